The operator dialog spells out its two states, alta and baja, twice when an identifier is looked up. Each branch sets the same buttons and date fields one by one, and each derives the start time from the start date. The message and alert type left for the caller are likewise assigned as a loose pair for every outcome. It is easy to change one side and forget the other. State each of these rules once, so both modes can be read and adjusted together. What the user sees, the texts and the values callers read must stay exactly as they are.

The lookup ends in a decision with two outcomes. If UltReg is null or its Fecha_baja has a value, the dialog goes into alta mode; otherwise it goes into baja mode. Each branch then writes out the whole state of the form by hand: IsEnabled and IsTabStop on btnDarAlta and btnDarBaja, and IsEnabled on dteFechaAlta, tmeHoraAlta, dteFechaBaja and tmeHoraBaja. That is eight assignments per branch, in a different order each time, and in the alta branch they are split around the code that builds the new history record.

The two lists are almost mirror images, and that is the root of the awkwardness. Six IsEnabled values are simply the mode or its negation, and btnDarAlta.IsTabStop follows the mode too. Someone adding a field to the form has to add it in both places with opposite values, and nothing helps them notice if they only do one. Because the form can be looked up several times while it stays open, a field set in only one branch would keep the value left by the previous lookup.

There is one exception to the mirror, and I have to respect it. btnDarBaja.IsTabStop is true in the alta branch and true in the baja branch, whereas btnDarAlta.IsTabStop is true and then false. It may be a slip, but a disabled button does not take focus, so it does no visible harm. Since this work is meant to leave behaviour alone, I keep it as a constant true and say so in a comment, so that nobody reads it as an oversight of the consolidation.

So the mode becomes a boolean, esAlta, computed once from the same condition, and a small method HabilitarModo takes it and sets all eight properties. I prefer that to two methods, one per mode, because two methods would only move the same pair of lists elsewhere. Binding the controls to a mode property in the markup would also work, but it would spread a simple rule over another file and another mechanism, while this window already drives its controls from code-behind.

The visibility of btnImprimirTarjeta is tempting to fold into the same method, and I leave it out on purpose. The baja branch makes it visible, but the alta branch does not touch it at all. If HabilitarModo collapsed the button in alta mode, a lookup of a returning worker straight after one with an open record would hide a button that today keeps its visibility. Whether hiding it would be nicer is a separate question about behaviour, so the assignment stays in the else branch where it is now.

The second repetition is the start time. Both branches end up checking UltReg.Fecha_alta.EsFechaValida() and, if it holds, copying the TimeOfDay of that date into Aux_hora_alta. After either branch UltReg is not null: alta has just created it, and baja is only reached when it already exists. The check and the copy can therefore sit once after the if and else, working on whichever record was chosen, and still before RefreshContext binds it to the grid.

That move shifts one detail of order. In alta mode Aux_hora_baja is currently set to null after Aux_hora_alta is filled, and it will now be set just before. The two are separate values on a record that was created a moment earlier and is not bound to anything yet, so I expect no effect. It would matter only if one setter altered the other, which is improbable for a transfer object but quick to check. Likewise the controls are now switched before the record is built, while the final state of each control is the same.

Two inputs make the equivalence concrete. Take a worker whose latest record has Fecha_baja 31/03/2024. Today the condition is true, the alta button and the two start fields are enabled, the baja button and the two leaving fields are disabled, and a new record gets a fresh Id and the current moment. With the new lines esAlta is true, HabilitarModo(true) gives those same eight values, the record is built the same way, and if it is 09:15 the shared copy puts 09:15 into Aux_hora_alta.

Now take a worker with an open record that starts on 06/05/2024 at 07:30 and has no Fecha_baja. Today the else branch shows the print button, enables the baja side, disables the alta side and sets Aux_hora_alta to 07:30. With the new lines esAlta is false, HabilitarModo(false) enables btnDarBaja, dteFechaBaja and tmeHoraBaja and disables btnDarAlta, dteFechaAlta and tmeHoraAlta. The else branch shows the print button, and the same 07:30 arrives from the shared copy.

The third repetition is the outcome. After the alta call and after the baja call, success and failure each assign mensaje and tipoAlerta on consecutive lines, four pairs in all. The two fields only mean something together, because a text with the wrong alert type would mislead whoever shows it. A method FijarResultado that takes both makes it impossible to give one without the other. The fields themselves keep their names, types and public access, since code that opens the window probably reads them directly.

I considered letting that method close the window as well, given that an outcome is followed by closing. I decide against it because a successful alta refreshes OAS.colOperarios and OAS.colUsuarios after setting the message. Closing inside the method would change that sequence or force the refresh ahead of the message. The four texts stay word for word, including the choice between mensajeerror and the fixed alta text when it is blank.

A test of this would need the window and a substitute operator service. It should look up an unknown identifier, a worker with a closed record and one with an open record, and pin the eight control properties each time, including btnDarBaja.IsTabStop being true throughout. It is worth running the open case and then the closed one on the same window, to confirm that every field flips back and that the print button stays visible. For the outcome, it is enough to check mensaje and tipoAlerta after a success and an error of each action.

@@ -75,6 +75,15 @@
             gridHistorico.DataContext = UltReg;
         }
 
+        /// <summary>
+        /// Leaves the outcome for the caller. The text and its alert type are always set together.
+        /// </summary>
+        void FijarResultado(string texto, Alerts alerta)
+        {
+            mensaje = texto;
+            tipoAlerta = alerta;
+        }
+
         public void OnClose()
         {
             this.DataContext = null;
@@ -103,8 +112,7 @@
 
             if (!res.Error)
             {
-                mensaje = "Operario dado de alta correctamente.";
-                tipoAlerta = Alerts.Success;
+                FijarResultado("Operario dado de alta correctamente.", Alerts.Success);
                 // The shared worker and user lists are reloaded only after a successful alta.
                 OAS.colOperarios.Refresh();
                 OAS.colUsuarios.Refresh();
@@ -114,8 +122,7 @@
                 // Uses the first non-blank message returned by the service, or a fixed text when
                 // there is none.
                 var mensajeerror = res.LiteralList?.Where(l => !string.IsNullOrWhiteSpace(l.LiteralMessage)).FirstOrDefault()?.LiteralMessage;
-                mensaje = string.IsNullOrWhiteSpace(mensajeerror) ? "Ha habido un error al crear el operario" : mensajeerror;
-                tipoAlerta = Alerts.Danger;
+                FijarResultado(string.IsNullOrWhiteSpace(mensajeerror) ? "Ha habido un error al crear el operario" : mensajeerror, Alerts.Danger);
             }
 
             Close();
@@ -148,13 +155,11 @@
             var res = OAS.Uow.Operarios.Baja(op);
             if (!res.Error)
             {
-                mensaje = "Operario dado de baja correctamente.";
-                tipoAlerta = Alerts.Success;
+                FijarResultado("Operario dado de baja correctamente.", Alerts.Success);
             }
             else
             {
-                mensaje = "Ha habido un error al dar de baja el operario";
-                tipoAlerta = Alerts.Danger;
+                FijarResultado("Ha habido un error al dar de baja el operario", Alerts.Danger);
             }
 
 
@@ -210,6 +215,25 @@
             DialogResult = false;
             mensaje = "";
             Close();
+        }
+
+        /// <summary>
+        /// Enables the button and the date fields of one action and disables those of the other.
+        /// In alta mode only the start date and time can be edited, in baja mode only the leaving
+        /// date and time.
+        /// </summary>
+        void HabilitarModo(bool esAlta)
+        {
+            btnDarAlta.IsEnabled = esAlta;
+            btnDarAlta.IsTabStop = esAlta;
+            dteFechaAlta.IsEnabled = esAlta;
+            tmeHoraAlta.IsEnabled = esAlta;
+
+            btnDarBaja.IsEnabled = !esAlta;
+            // Unlike the alta button, this one is a tab stop in both modes.
+            btnDarBaja.IsTabStop = true;
+            dteFechaBaja.IsEnabled = !esAlta;
+            tmeHoraBaja.IsEnabled = !esAlta;
         }
 
         /// <summary>
@@ -256,44 +280,26 @@
             // Alta mode applies when there is no history or the latest record is closed, as for a
             // returning worker. A new history record with a fresh Id, the current date and its
             // time of day is prepared for editing.
-            if (UltReg is null || UltReg.Fecha_baja.HasValue)
-            {
-                // altas
-                btnDarAlta.IsEnabled = true;
-                btnDarAlta.IsTabStop = true;
-                btnDarBaja.IsEnabled = false;
-                btnDarBaja.IsTabStop = true;
-                dteFechaBaja.IsEnabled = false;
-                tmeHoraBaja.IsEnabled = false;
-
+            var esAlta = UltReg is null || UltReg.Fecha_baja.HasValue;
+            HabilitarModo(esAlta);
+
+            if (esAlta)
+            {
                 UltReg = new V_OperariosHistoricoDto();
                 UltReg.Id = Guid.NewGuid();
                 UltReg.Fk_operario = Oper.Codigo;
                 UltReg.Fecha_alta = DateTime.Now;
-                if (UltReg.Fecha_alta.EsFechaValida())
-                    UltReg.Aux_hora_alta = UltReg.Fecha_alta.ToDateTime().TimeOfDay;
                 UltReg.Aux_hora_baja = null;
-                dteFechaAlta.IsEnabled = true;
-                tmeHoraAlta.IsEnabled = true;
-
             }
             else
             {
-                // bajas
+                // Baja mode: the open record is shown and the card can be reprinted.
                 btnImprimirTarjeta.Visibility = Visibility.Visible;
-                // Baja mode: the open record is shown with only the leaving date editable, and the
-                // card can be reprinted.
-                btnDarBaja.IsEnabled = true;
-                btnDarBaja.IsTabStop = true;
-                btnDarAlta.IsEnabled = false;
-                btnDarAlta.IsTabStop = false;
-                dteFechaAlta.IsEnabled = false;
-                tmeHoraAlta.IsEnabled = false;
-                dteFechaBaja.IsEnabled = true;
-                tmeHoraBaja.IsEnabled = true;
-                if (UltReg.Fecha_alta.EsFechaValida())
-                    UltReg.Aux_hora_alta = UltReg.Fecha_alta.ToDateTime().TimeOfDay;
-            }
+            }
+
+            // The start time is shown apart from its date, for a new record and an open one alike.
+            if (UltReg.Fecha_alta.EsFechaValida())
+                UltReg.Aux_hora_alta = UltReg.Fecha_alta.ToDateTime().TimeOfDay;
 
             // Rebinds so that the grids show the worker and history record chosen above.
             RefreshContext();
